Partitions can only be limited by how many elements they hold. When elements differ in cost, for example in the number of parameters each one contributes to a statement, a batch within the element limit can still be far too large. Callers should be able to say how much each element weighs and get partitions whose total weight stays within a maximum, in the original order, both lazily and as a ready list of collections. An element heavier than the maximum gets a partition to itself, and a negative weight is rejected. Partitioning by element count must behave exactly as before.

The generic `Partition` decides when a batch is full from one number only. It starts `currentSize` at 1 for the first element, raises it by one per further element while `currentSize < partitionSize` holds, and otherwise hands out `currentList` and starts again. Every element therefore costs the same. That is fine for uniform rows, but a batch usually exists because something downstream has a limit, and that limit is often on parameters, characters or bytes, not on elements.

A small example shows the gap. Take five elements whose real costs are 200, 150, 100, 400 and 50, and a limit of 300. Under the present condition the count goes from 1 to 5, never reaches 300, and all five come out as one partition with a total cost of 900. The caller can only lower the size to fit the worst element, which makes the batches needlessly small everywhere else.

What I want is the same walk with a different measure. The caller passes a function that gives an `int` weight per element, and a partition is closed before the element that would push its total over the maximum. With the five costs above, 200 stands alone because 200 plus 150 is 350; 150 and 100 go together at 250; 400 is alone; 50 is the last one. The totals are 200, 250, 400 and 50, and the order is that of the source. I do not try to pack elements more tightly by reordering them, because the present loop keeps the order and callers may well depend on it.

The existing loop is the right place for this. Counting is weighing with a weight of one: `currentSize < partitionSize` says the same as "current total plus one is at most the maximum" for whole numbers. So I let the loop work on weights and turn the two-argument generic `Partition` into a call that passes a weight of one per element. The alternative is a second iterator beside the first, but then two nearly identical loops have to agree on the trailing partition and on empty input, and they would probably drift apart.

The equivalence has to be exact, so I check it on numbers. Seven elements with size 3 give 3, 3 and 1 today: the count rises from 1 to 3, and the fourth element fails `3 < 3`. With weights of one, the totals 1 plus 1 and 2 plus 1 are within 3, and 3 plus 1 is not, so the fourth element again opens the next partition. A size of one, zero or below also behaves as now, since 1 plus 1 is never at most one and each element ends up on its own.

Deferral stays as well. The counting method stops being an iterator itself, but all it does is create the weighing one, whose body does not run until someone enumerates. A null source therefore still fails only at that moment, as the comment in the body says. A partition is still handed out only once the next element has been read, which is the present timing too.

An element that is heavier than the maximum needs a rule, because it fits nowhere. Throwing would make one odd row block a whole operation, and dropping it is out of the question. Giving it a partition of its own falls out of the loop: it always opens a new partition, and anything after it fails the comparison, even an element of weight zero. The documentation has to say this, since it is the one case where a partition exceeds the maximum.

Weights themselves have two traps. Adding two large `int` values can overflow into a negative total, which would then look like plenty of room, so I keep the running total in a `long`. A negative weight would make a full partition appear emptier than it is, and there is no sensible meaning for it, so `GetWeight` raises an `ArgumentOutOfRangeException` when it meets one. Because of the deferral, that happens during enumeration. Zero is allowed and simply joins a partition that is not already over its limit.

There is also the style of caller that wants a ready `IList<ICollection>`. The delete manager partitions its instances through the one-argument `Partition`, without a type argument, and such callers would otherwise have to convert the lazy result themselves. I add an untyped variant that casts the data to `object`, runs the same weighing and copies each partition into a list. I leave the counting methods of that style alone, since nothing about them needs to change for this.

The untyped variant gets its own name, `PartitionByWeight`, and is not a further overload of `Partition`. If both took three arguments, a call on a list of strings with a lambda that is also valid for `object` could be ambiguous: the first argument favours the generic method, while the delegate over `object` can count as the better target for the third. Separate names avoid that, and existing one- and two-argument calls see no new candidate that could apply to them.

Tests should pin the weighted example with its four totals, an oversized element at the start, in the middle and at the end, a total that meets the maximum exactly, and weights near `int.MaxValue` that would overflow. A negative weight should throw on enumeration and not at the call. For counting, the 3, 3 and 1 case, an empty source and sizes of one and zero should give today's results, and the untyped variant should return the same groups as the lazy one.

@@ -1,11 +1,16 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ixvivex.Persistence
 {
 	/// <summary>
 	/// 	Represents a <see cref="IEnumerable{T}"/> partition helper to partition large amounts of data into several smaller units.
 	/// </summary>
+	/// <remarks>
+	/// 	The units are limited either by the number of their elements or by the total weight of their elements.
+	/// </remarks>
 	public static class CollectionPartitionHelper
 	{
 		/// <summary>
@@ -61,11 +66,57 @@
 		}
 
 		/// <summary>
+		/// Partitions the specified data so that the total weight of each partition stays within the specified maximum.
+		/// </summary>
+		/// <remarks>
+		/// An element that is heavier than the maximum gets a partition of its own.
+		/// </remarks>
+		/// <param name="data">The source data.</param>
+		/// <param name="maximumWeight">Maximum total weight of a partition.</param>
+		/// <param name="weightSelector">Returns the weight of an element, which must not be negative.</param>
+		public static IList<ICollection> PartitionByWeight( IEnumerable data, int maximumWeight, Func<object, int> weightSelector )
+		{
+			IList<ICollection> result = new List<ICollection>();
+			foreach ( IEnumerable<object> partition in Partition( data.Cast<object>(), maximumWeight, weightSelector ) )
+			{
+				result.Add( partition.ToList() );
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Partitions the specified data using the specified partitioning size.
 		/// </summary>
 		/// <param name="source">The source data.</param>
 		/// <param name="partitionSize">Size of the partition.</param>
 		public static IEnumerable<IEnumerable<TElement>> Partition<TElement>( this IEnumerable<TElement> source, int partitionSize )
+		{
+			// Counting is the same as weighing with a weight of one for every element.
+			return Partition( source, partitionSize, element => 1 );
+		}
+
+		private static int GetWeight<TElement>( TElement element, Func<TElement, int> weightSelector )
+		{
+			int weight = weightSelector( element );
+			if ( weight < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "weightSelector", weight, "The weight of an element must not be negative." );
+			}
+
+			return weight;
+		}
+
+		/// <summary>
+		/// Partitions the specified data so that the total weight of each partition stays within the specified maximum.
+		/// </summary>
+		/// <remarks>
+		/// The order of the elements is kept. An element that is heavier than the maximum gets a partition of its own.
+		/// </remarks>
+		/// <param name="source">The source data.</param>
+		/// <param name="maximumWeight">Maximum total weight of a partition.</param>
+		/// <param name="weightSelector">Returns the weight of an element, which must not be negative.</param>
+		public static IEnumerable<IEnumerable<TElement>> Partition<TElement>( this IEnumerable<TElement> source, int maximumWeight, Func<TElement, int> weightSelector )
 		{
 			// Runs deferred, so nothing is checked until enumeration starts, not even a null
 			// source. Empty input yields no partitions.
@@ -78,27 +129,30 @@
 				}
 
 				var currentList = new List<TElement> { iterator.Current };
-				var currentSize = 1;
+				// The total is a long, because the sum of two int weights could overflow.
+				long currentWeight = GetWeight( iterator.Current, weightSelector );
 
 				while ( iterator.MoveNext() )
 				{
 					TElement element = iterator.Current;
-					// A partitionSize of one or less puts every element in its own partition.
-					if ( currentSize < partitionSize )
+					int weight = GetWeight( element, weightSelector );
+					// With weights of one, a maximum of one or less puts every element in its own
+					// partition.
+					if ( currentWeight + weight <= maximumWeight )
 					{
-						currentSize++;
+						currentWeight += weight;
 						currentList.Add( element );
 					}
 					else
 					{
 						yield return currentList;
 						currentList = new List<TElement> { element };
-						currentSize = 1;
+						currentWeight = weight;
 					}
 				}
 
 				// Reached only after at least one element, so the last partition is never empty; 7
-				// elements with size 3 give 3, 3 and 1.
+				// elements of weight one with a maximum of 3 give 3, 3 and 1.
 				yield return currentList; //Because we always have a dangling partition
 			}
 		}
